The script tests are hard to read and extend. Each expected SQL fragment is checked by its own `Assert.Contains(..., script)` or `Assert.DoesNotContain(..., script)` line, so the portal-page test repeats the same call shape about sixteen times. The fragments that matter get lost among the boilerplate. Adding a new expected statement means copying that pattern once more.

I want each test to read as two plain lists: the fragments the script must contain and the fragments it must not. Every existing check must stay exact, including spacing, and no check may be dropped or loosened.

All three script tests follow one pattern. A method on `IPageService` builds a SQL string, and the test makes a series of substring checks against it. In `RegisterPageScriptHoldsEachPageWithQuotesDoubled` there are four `Assert.Contains` calls on `script`. The first half of `MakeMenuScriptTakesTheFirstOrTheGivenFrameAndRenewDeletesItems` has three `Assert.Contains` calls and one `Assert.DoesNotContain` on `first`. The second half has two of the first kind and one of the second on `given`. `PortalPageScriptHoldsTheFramesPagesLayoutsColumnsAndWidgets` has ten `Assert.Contains` calls and three `Assert.DoesNotContain` calls on `script`, plus one more `Assert.Contains` on the renew script. Every line repeats the method name and the variable, and only the literal between them changes.

This weakness is in the test code itself. The literals are long, exact SQL fragments with doubled quotes and `N'...'` prefixes. They are the real content of these tests, and the reader has to find them inside the same wrapper line after line. The explanatory comments, such as the one saying 3,2,4 are LayoutType, ColumnCount and OrderNo, sit between those wrappers. A maintainer adding a column to the layout insert would copy one more `Assert.Contains(..., script);` line. Nothing in the structure says "these are the statements the frame-71 script must hold".

I want two small private static helpers on the test class. One takes the script and a `params string[]` of fragments and calls `Assert.Contains(fragment, script)` for each. The other does the same with `Assert.DoesNotContain`. Each test then makes one call per variable with the fragment list as arguments, and the comments move into the argument list next to the fragment they explain. C# allows comments between arguments, so each comment can stay directly above the literal it describes.

I also considered joining the fragments into one big expected string, or comparing the whole script against a stored expectation. That would be tighter, but it is a different test. The header comment says the tests search for exact fragments. The scripts carry values the tests do not pin, such as whatever follows `N'` at the end of the register-page `VALUES` fragment, so whole-script comparison would need facts the test does not have. Keeping fragment search and only removing the repeated wrapper keeps every check exactly as strict as today.

I also considered collecting failures and reporting them all at once. That changes failure behaviour, since today the first missing fragment stops the test. The helpers keep that behaviour: the loop calls the same xUnit assertion, so the first absent fragment throws, and the message probably still names that substring and the script, as it does now. A failure therefore points at the same fragment as before, with no extra indirection in the message.

Take the register-page test as an example. Today `script` is checked for `"IF @MODULE_MAX_ID>5000 THEN"` by its own line, with the comment about 5000 above it. Afterwards the same literal is the third argument to the contains-all helper, with the same comment directly above it inside the call. If the script held `IF @MODULE_MAX_ID>9000 THEN` instead, both versions fail on that exact fragment, because the call underneath is the same.

In the menu test, the `given` half today asserts `"set @frame_id=42;"`, then the absence of `"t_ptl_frame;"`, then `"delete from T_PTL_MENU_ITEM where F_MENU=@menu_id;"`. Afterwards the two present fragments go in one call and the absent one in a second call. The order of checks changes, but each check is independent and has no side effects, so the result for any script is the same pass or fail. Only which failure is reported first could differ when several fragments are wrong at once.

There are some edge cases in the helpers. An empty argument list would pass without checking anything. No test here calls them that way, and each call site passes at least one literal. A single-fragment call, such as the one on `first` for `"delete from"`, still reads clearly and keeps the "must not contain" lists uniform. I leave the renew check at the end of the portal test as it is, a single `Assert.Contains` on `service.MakePortalPageScript(71, true)`. It checks a different script value from `script`. Routing one inline call through a helper adds nothing, and keeping it separate also keeps its comment about renew next to it.

Nothing outside this class calls these tests, and the helpers are private to it. The public test method names stay the same, so filters by name still work. No seeding changes. The pages 7101 and 7102, layout 7201, column 7401 and widgets 7501 and 7502 are inserted exactly as before, in the same order. The `MakeMenuRunsTheScriptOnTheDefaultDatabase` test has one `Assert.Contains` on an exception message and no repetition, so it stays untouched.

I have to make sure every literal survives character for character. That includes the double space in `"UPDATE T_PTL_MODULE  SET"`, the tripled quote at the end of `N'Two ''wide'''`, the `{a:''b''}` settings literal and the trailing `N'` on the register `VALUES` fragment. I am moving them, not retyping them, so the spacing the header comment insists on is kept. The three absent fragments in the portal test, `"7102"`, `"Elsewhere"` and `"delete from"`, go into the must-not-contain call. I add a short comment there tying the first two to page 7102 and frame 72, repeating what the seeding comment already says about widget 7502.

After the change, the portal test's assertion section reads as one list of ten expected fragments with their comments, followed by one list of three forbidden fragments. The other tests read the same way, and the set of checks is the same as today.

@@ -18,6 +18,24 @@
     {
         private readonly IPageService service = PortalServiceFactory.GetService<IPageService>();
 
+        // Checks each fragment in turn, so the first missing one fails the test just as a single
+        // Assert.Contains would.
+        private static void AssertContainsAll(string script, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                Assert.Contains(fragment, script);
+            }
+        }
+
+        private static void AssertContainsNone(string script, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                Assert.DoesNotContain(fragment, script);
+            }
+        }
+
         [Fact]
         public void RegisterPageScriptHoldsEachPageWithQuotesDoubled()
         {
@@ -29,11 +47,12 @@
                 new PageInfo { PageCode = "Hr.Pay", PageName = new MultilingualField("Pay"), Url = "Hr/Pay.htm?m=1", PageDescription = new MultilingualField("Pay slips"), BizFullCode = "Hr.Money" }
             }, 5000, 9000);
 
-            Assert.Contains("UPDATE T_PTL_MODULE  SET F_MODULE_NAME = N'O''Neil''s staff',F_LINK_URL = N'Hr/Staff.htm',F_BIZ_FULLCODE = N'Hr',F_DESCRIPTION = N'Staff list'", script);
-            Assert.Contains("VALUES (@MODULE_MAX_ID,@TREE_CATEGORY_ID, N'Hr.Pay',N'Pay',N'Hr/Pay.htm?m=1',1,0,1,0,N'Pay slips',0,N'", script);
-            // The first number, 5000, appears in the comparison with @MODULE_MAX_ID.
-            Assert.Contains("IF @MODULE_MAX_ID>5000 THEN", script);
-            Assert.Contains("UPDATE VALRELIO_SEQUENCE", script);
+            AssertContainsAll(script,
+                "UPDATE T_PTL_MODULE  SET F_MODULE_NAME = N'O''Neil''s staff',F_LINK_URL = N'Hr/Staff.htm',F_BIZ_FULLCODE = N'Hr',F_DESCRIPTION = N'Staff list'",
+                "VALUES (@MODULE_MAX_ID,@TREE_CATEGORY_ID, N'Hr.Pay',N'Pay',N'Hr/Pay.htm?m=1',1,0,1,0,N'Pay slips',0,N'",
+                // The first number, 5000, appears in the comparison with @MODULE_MAX_ID.
+                "IF @MODULE_MAX_ID>5000 THEN",
+                "UPDATE VALRELIO_SEQUENCE");
         }
 
         [Fact]
@@ -42,17 +61,19 @@
             // Frame 0 takes the first row of t_ptl_frame, and the menu is built only if such a
             // frame exists. Without renew, nothing is deleted.
             string first = service.GetMakeMenuScript(0, false);
-            Assert.Contains("select top 1 @frame_id=F_ID from t_ptl_frame;", first);
-            Assert.Contains("if(@frame_id is not null) then", first);
-            // Items that are no other item's parent are marked as leaves.
-            Assert.Contains("set F_IS_LEAF=1 where F_Menu=@menu_id and F_ID not in (select distinct F_PID from T_PTL_MENU_ITEM where F_Menu=@menu_id and F_PID is not null);", first);
-            Assert.DoesNotContain("delete from", first);
+            AssertContainsAll(first,
+                "select top 1 @frame_id=F_ID from t_ptl_frame;",
+                "if(@frame_id is not null) then",
+                // Items that are no other item's parent are marked as leaves.
+                "set F_IS_LEAF=1 where F_Menu=@menu_id and F_ID not in (select distinct F_PID from T_PTL_MENU_ITEM where F_Menu=@menu_id and F_PID is not null);");
+            AssertContainsNone(first, "delete from");
 
             // A given frame id is set directly with no lookup, and renew deletes the menu's items.
             string given = service.GetMakeMenuScript(42, true);
-            Assert.Contains("set @frame_id=42;", given);
-            Assert.DoesNotContain("t_ptl_frame;", given);
-            Assert.Contains("delete from T_PTL_MENU_ITEM where F_MENU=@menu_id;", given);
+            AssertContainsAll(given,
+                "set @frame_id=42;",
+                "delete from T_PTL_MENU_ITEM where F_MENU=@menu_id;");
+            AssertContainsNone(given, "t_ptl_frame;");
         }
 
         [Fact]
@@ -86,24 +107,27 @@
 
             string script = service.MakePortalPageScript(71, false);
 
-            Assert.Contains("SET @F_LAYOUT_ID=7201;", script);
-            // New ids are the source id plus a @MAX_ variable. The values 3,2,4 are LayoutType,
-            // ColumnCount and OrderNo, and the title's quotes are doubled.
-            Assert.Contains("VALUES(@F_LAYOUT_ID+@MAX_F_LAYOUT_ID,N'Two ''wide''',3,2,4,0,now(),0);", script);
-            Assert.Contains("SET @LayoutColumn_ID=7301;", script);
-            // The values 60,1,2,1 are the layout column's width, rowspan, colspan and order,
-            // followed by the new layout id.
-            Assert.Contains("VALUES(@LayoutColumn_ID+@MAX_LayoutColumn_ID,60,1,2,1,@F_LAYOUT_ID+@MAX_F_LAYOUT_ID);", script);
-            Assert.Contains("SET @F_PAGE_ID=7101;", script);
-            Assert.Contains("@F_MENU_ITEM_ID,71);", script);
-            Assert.Contains("SET @F_COLUMN_ID=7401;", script);
-            // The values 40,1,1,2 come from the Column in the same order, tied to the new page id.
-            Assert.Contains("VALUES(@MAX_F_COLUMN_ID+@F_COLUMN_ID,40,1,1,2,@F_PAGE_ID+@MAX_F_PAGE_ID);", script);
-            Assert.Contains("SET @F_W_INSTANCE_ID=7501;", script);
-            Assert.Contains("N'News',1,300,now(),0,N'{a:''b''}',@F_WIDGET_ID", script);
-            Assert.DoesNotContain("7102", script);
-            Assert.DoesNotContain("Elsewhere", script);
-            Assert.DoesNotContain("delete from", script);
+            AssertContainsAll(script,
+                "SET @F_LAYOUT_ID=7201;",
+                // New ids are the source id plus a @MAX_ variable. The values 3,2,4 are LayoutType,
+                // ColumnCount and OrderNo, and the title's quotes are doubled.
+                "VALUES(@F_LAYOUT_ID+@MAX_F_LAYOUT_ID,N'Two ''wide''',3,2,4,0,now(),0);",
+                "SET @LayoutColumn_ID=7301;",
+                // The values 60,1,2,1 are the layout column's width, rowspan, colspan and order,
+                // followed by the new layout id.
+                "VALUES(@LayoutColumn_ID+@MAX_LayoutColumn_ID,60,1,2,1,@F_LAYOUT_ID+@MAX_F_LAYOUT_ID);",
+                "SET @F_PAGE_ID=7101;",
+                "@F_MENU_ITEM_ID,71);",
+                "SET @F_COLUMN_ID=7401;",
+                // The values 40,1,1,2 come from the Column in the same order, tied to the new page id.
+                "VALUES(@MAX_F_COLUMN_ID+@F_COLUMN_ID,40,1,1,2,@F_PAGE_ID+@MAX_F_PAGE_ID);",
+                "SET @F_W_INSTANCE_ID=7501;",
+                "N'News',1,300,now(),0,N'{a:''b''}',@F_WIDGET_ID");
+            AssertContainsNone(script,
+                // Page 7102 and its widget belong to frame 72.
+                "7102",
+                "Elsewhere",
+                "delete from");
 
             // With renew true, the script also deletes all rows of T_PTL_PORTALPAGE.
             Assert.Contains("delete from T_PTL_PORTALPAGE;", service.MakePortalPageScript(71, true));
